FalseQueenSoldierBeeController does avoidable work every time the boss fight cycles. Handing out a worker bee builds a LINQ query and looks up the bee's script again, killing the worker bees repeats that lookup for each one, and the soldier reset and arming routines create new wait objects on every run. All of this happens mid-fight, where garbage and repeated lookups can cost frames. These paths should stop allocating and searching for things that do not change between calls. Bee choice, placement, timing, soldier state and failure behaviour must stay exactly as they are.

The controller's pool is fixed once it is built, yet the code that uses it behaves as if it had to rediscover it each time. GetWorkerBee runs Where and FirstOrDefault over workerBees, then calls GetComponent<FalseQueenWorkerBee>() on the bee it picked. HideWorkBee makes the same GetComponent call for each bee before starting DoDeath. Neither answer changes between calls: the bee at a given index keeps the same script for as long as it lives.

These calls sit in the fight itself. BossFalseQueenAi calls GetWorkerBee with the phase 2 bee health, calls ResetSoldierBeeCompany and SoldierBeeCompanyOpen during the fight, and uses HideAll as well. So the cost lands while bullets are already on screen, which is the worst moment to produce garbage. None of it is large on its own, but it is cheap to remove.

The LINQ part is the clearest waste. The lambda captures nothing, so the compiler can already reuse the delegate, but Where still creates an iterator object on every call, and the walk goes through the enumerator interface. I want a direct walk over the array that gives me the index, because the index is also the key to the bee's script.

A hand-written for loop is the obvious candidate, and I consider it first. It differs in one small way: if GetWorkerBee is called before the pool exists, Where throws ArgumentNullException, while reading Length on a null array throws NullReferenceException. System.Array.FindIndex walks the array from the start, allocates nothing, and also throws ArgumentNullException for a null array. It keeps the failure type without a special check, so I take it. The predicate goes into a static readonly field, because passing a method group could create a delegate on each call with older compilers.

When every bee is busy, FirstOrDefault gives null today and the method then fails with a NullReferenceException as soon as it touches workerBee.transform. FindIndex gives -1 instead, and indexing with that would raise a different exception. I therefore map a negative index to a null workerBee, so the failure still comes from the same place with the same type. Making the pool grow, or returning null quietly, would be a change of behaviour and does not belong here.

For the script lookup I keep an array parallel to workerBees and read it through one private method, GetWorkerBeeScript. The pool coroutine calls it right after each bee is deactivated, so the lookup is paid during the build, one bee per frame, and not in the fight. GetComponent called on a GameObject works when that object is inactive, so the order against SetActive(false) is safe.

I do not want the cache to rely only on that coroutine. Production is virtual and workerBees is protected, so a subclass could build its own pool without passing through CreatWorkerBee, which is private. For that reason GetWorkerBeeScript remembers which array its entries belong to and starts afresh when workerBees is a different one, and it fills a missing entry on demand. The one case it would miss is a subclass swapping a single living bee inside the same array. That is probably not done anywhere, but a quick search for subclasses is worth the minute it takes.

The missing-entry check uses Unity's own null comparison, which also treats a destroyed component as null. If a bee is ever destroyed, the method falls back to workerBees[index].GetComponent and fails just as it does now. Likewise, if the bees are hidden while the pool is only half built, the empty slot still raises NullReferenceException, because the fallback dereferences the null GameObject. The comparison costs a little, but much less than a component search.

Take WorkerBeeNumber at 6 with bees 0 and 1 already active. Today GetWorkerBee allocates an iterator, tests three bees, returns bee 2 and searches it for its script. With the new lines FindIndex tests the same three bees, returns index 2, and the script comes straight from slot 2 with no allocation. Killing all six bees goes from six component searches to six array reads. If all six are active, today's result is null and the new index is -1, which also becomes null, and both fail on the same statement.

I am tempted to skip inactive bees when killing them, since starting a coroutine for an idle bee looks pointless. But DoDeath may do something that matters even for such a bee, and the comment above the call shows that the part before its first yield matters to HideAll. I leave the number and order of started coroutines alone and only make finding each script cheaper.

The waits are the other source of garbage. CreatWorkerBee creates a WaitForEndOfFrame before it starts and one more after every bee, and ResetAllSoldierBee creates another on each reset. That object carries no state, so a single static instance can serve every coroutine, even several at once. With six bees the build goes from seven wait objects to none beyond the shared one.

ActivateAllSoldierBee takes its delay as a parameter, so a fixed constant would be wrong for a public method. I keep the last WaitForSeconds together with the time it was made for, and create a new one only when the time differs. Two runs with 0.5 allocate two objects today and one afterwards; a run with 0.5 followed by one with 1 still waits the right time in each case. A coroutine already waiting keeps its own reference, so replacing the stored object cannot disturb it, and WaitForSeconds only holds its duration, so sharing it is safe.

The soldier passes read soldierBees[i] again for every member they set, up to seven times per soldier in the reset, and UnActivateAllSoldierBee goes through BeeWeaponSystem twice. Reading the soldier and its weapon system once per iteration is a small gain, and I would not claim more for it, but these passes run over the whole formation on each reset, arm and disarm. The assignments keep their order, and colliders still come back only for soldiers whose FirstRow is true. I read FirstRow afresh on each pass, because it could change as soldiers die.

A test should pin the behaviour first: the lowest-index inactive bee is handed out and initiated with the given health, an exhausted pool still throws NullReferenceException, and a call before the pool exists still throws ArgumentNullException. Arming must enable colliders on front-row soldiers only, and two different delays in succession must each be honoured. The saving itself is best checked in the profiler by comparing garbage per call to GetWorkerBee and per soldier reset once the pool is built.

@@ -8,7 +8,6 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Linq;
 using GarnoLin.Infinity.InGame.Enemy;
 using System.Collections.Generic;
 
@@ -51,10 +50,38 @@
     private bool isLeft = false;
 
 
+    //Cache
+    /// <summary>
+    /// Carries no state, so every coroutine here can wait on the same instance.
+    /// </summary>
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+    /// <summary>
+    /// Kept in a field so that searching the pool creates no delegate.
+    /// </summary>
+    private static readonly System.Predicate<GameObject> isFreeWorkerBee = item => item.activeSelf == false;
+
+    /// <summary>
+    /// Scripts of the pooled bees, by the same index as workerBees. Read them through
+    /// GetWorkerBeeScript, which fills the missing ones.
+    /// </summary>
+    private FalseQueenWorkerBee[] workerBeeScripts;
+    /// <summary>
+    /// The pool that workerBeeScripts was made for; workerBees is protected, so a subclass can put
+    /// another array there.
+    /// </summary>
+    private GameObject[] workerBeeScriptsPool;
+
+    /// <summary>
+    /// Last wait used by ActivateAllSoldierBee, and the time it was created with.
+    /// </summary>
+    private WaitForSeconds activateWait;
+    private float activateWaitTime;
+
+
     //Coroutine
     private IEnumerator CreatWorkerBee() {
         // Waits for the end of the frame, so the pool is built after Start has returned.
-        yield return new WaitForEndOfFrame();
+        yield return endOfFrame;
         enemyManager = EnemyManager.Instance;
 
         workerBees = new GameObject[WorkerBeeNumber];
@@ -64,17 +91,39 @@
             workerBees[i] = Instantiate(WorkerBee);
             workerBees[i].transform.SetParent(transform.parent.parent);
             workerBees[i].SetActive(false);
-            yield return new WaitForEndOfFrame();
+            // Looks the script up now, while the work is spread over frames, and not in the fight.
+            GetWorkerBeeScript(i);
+            yield return endOfFrame;
         }
 
         HideSoldierBee();
     }
 
     //Methods
+    /// <summary>
+    /// Returns the script of the pooled bee at index, searching for the component only the first
+    /// time.
+    /// </summary>
+    private FalseQueenWorkerBee GetWorkerBeeScript(int index) {
+        if (workerBeeScriptsPool != workerBees) {
+            workerBeeScripts = new FalseQueenWorkerBee[workerBees.Length];
+            workerBeeScriptsPool = workerBees;
+        }
+
+        FalseQueenWorkerBee script = workerBeeScripts[index];
+        // Also true for a destroyed script, which then fails on the bee itself.
+        if (script == null) {
+            script = workerBees[index].GetComponent<FalseQueenWorkerBee>();
+            workerBeeScripts[index] = script;
+        }
+        return script;
+    }
+
     public GameObject GetWorkerBee(float health) {
         // Takes the first inactive pooled bee; the pool has to exist already, so this depends on
-        // CreatWorkerBee having finished.
-        GameObject workerBee = workerBees.Where(item => item.activeSelf == false).FirstOrDefault();
+        // CreatWorkerBee having finished. The index also leads to the bee's cached script.
+        int index = System.Array.FindIndex(workerBees, isFreeWorkerBee);
+        GameObject workerBee = index < 0 ? null : workerBees[index];
 
         // Sides alternate per call: isLeft starts false, so the first bee goes at
         // -WorkerBeeHorizontalDistancePlayer, the second at +, the third at - again.
@@ -87,7 +136,7 @@
             workerBee.transform.position = transform.position + new Vector3(-WorkerBeeHorizontalDistancePlayer, WorkerBeeVerticalDistancePlayer, 0);
         }
         workerBee.SetActive(true);
-        workerBee.GetComponent<FalseQueenWorkerBee>().Initiate(health);
+        GetWorkerBeeScript(index).Initiate(health);
         return workerBee;
     }
 
@@ -106,7 +155,7 @@
             // DoDeath is started on this controller rather than on the bee, so the
             // StopAllCoroutines in HideAll also stops these loops once the part before their first
             // yield has run.
-            StartCoroutine(workerBees[i].GetComponent<FalseQueenWorkerBee>().DoDeath());
+            StartCoroutine(GetWorkerBeeScript(i).DoDeath());
         }
     }
 
@@ -173,36 +222,52 @@
     private IEnumerator ResetAllSoldierBee(float health, float bulletCount, float fireDelay, float oneShootDelay) {
         // Soldiers are set up at the end of the frame and activated with colliders off; the
         // colliders come back only through ActivateAllSoldierBee after the close move ends.
-        yield return new WaitForEndOfFrame();
-        for (int i = 0; i < soldierBees.Length; i++) {
-            soldierBees[i].FireDelay = fireDelay;
-            soldierBees[i].OneShootDelay = oneShootDelay;
-            soldierBees[i].Health = health;
-            soldierBees[i].BulletCount = bulletCount;
-            soldierBees[i].Initiate();
-            soldierBees[i].gameObject.SetActive(true);
-            soldierBees[i].CircleCollider2D.enabled = false;
+        yield return endOfFrame;
+        for (int i = 0; i < soldierBees.Length; i++) {
+            FalseQueenSoldierBeeAi soldierBee = soldierBees[i];
+            soldierBee.FireDelay = fireDelay;
+            soldierBee.OneShootDelay = oneShootDelay;
+            soldierBee.Health = health;
+            soldierBee.BulletCount = bulletCount;
+            soldierBee.Initiate();
+            soldierBee.gameObject.SetActive(true);
+            soldierBee.CircleCollider2D.enabled = false;
         }
         SoldierBeeCompanyClose();
     }
 
+    /// <summary>
+    /// Returns a wait of the given time, creating a new one only when the time differs from the
+    /// last call. A coroutine that is still waiting keeps its own reference.
+    /// </summary>
+    private WaitForSeconds GetActivateWait(float time) {
+        if (activateWait == null || activateWaitTime != time) {
+            activateWait = new WaitForSeconds(time);
+            activateWaitTime = time;
+        }
+        return activateWait;
+    }
+
     public IEnumerator ActivateAllSoldierBee(float time){
-        yield return new WaitForSeconds(time);
-        for (int i = 0; i < soldierBees.Length; i++) {
-            soldierBees[i].EnemySetActive = true;
+        yield return GetActivateWait(time);
+        for (int i = 0; i < soldierBees.Length; i++) {
+            FalseQueenSoldierBeeAi soldierBee = soldierBees[i];
+            soldierBee.EnemySetActive = true;
             // Only front-row soldiers get their collider back, so the rest cannot be hit.
-            if (soldierBees[i].FirstRow) {
-                soldierBees[i].CircleCollider2D.enabled = true;
+            if (soldierBee.FirstRow) {
+                soldierBee.CircleCollider2D.enabled = true;
             }
         }
     }
 
     public void UnActivateAllSoldierBee() {
         for (int i = 0; i < soldierBees.Length; i++) {
-            soldierBees[i].CircleCollider2D.enabled = false;
-            soldierBees[i].EnemySetActive = false;
-            soldierBees[i].BeeWeaponSystem.enabled = false;
-            soldierBees[i].BeeWeaponSystem.autoFire = false;
+            FalseQueenSoldierBeeAi soldierBee = soldierBees[i];
+            soldierBee.CircleCollider2D.enabled = false;
+            soldierBee.EnemySetActive = false;
+            var weaponSystem = soldierBee.BeeWeaponSystem;
+            weaponSystem.enabled = false;
+            weaponSystem.autoFire = false;
         }
     }
 
